Both printers of layout sizes work out a group's indent in a roundabout way: a default that may be overwritten, then a loop that glues on one space at a time. The rule for how deep a group sits is hard to see and is spelled out twice. Make the indent calculation short and direct in both, with the printed output staying exactly as it is.

In both printers the lambda begins by setting nSpace to 3, overwrites it with nLevel * 3 when group.Parent is not null, starts strSpace as an empty string and then appends a single space nSpace times. That is a dozen lines, comments included, for what is really one choice between two widths followed by a run of blanks. The default of 3 looks like a general starting value, yet it only survives for a group without a parent, and a reader has to put the assignment and the condition together to discover that.

I want the choice to be one expression, so that nSpace is either nLevel * 3 or 3 depending on group.Parent, and the run of blanks to come from the string constructor that takes a character and a count. Both printers get the same two statements. The variable names stay, because strSpace feeds the output further down and nSpace still reads well as the width. Folding everything into a single statement is possible, but keeping the width on its own line leaves the rule easy to read beside its comment.

The comment in the second printer says it is the same printer as the layout-wide one with a different starting group, so merging the two lambdas is the obvious larger step. I leave that alone here: it means restructuring both methods, while the indent can be made clear in place without touching how the recursion is set up. PadLeft on an empty string would also produce the blanks, but it says less plainly what is meant.

Take a group with a parent at level 2. Today nSpace becomes 6 and the loop runs six times; afterwards the expression gives 6 and the constructor returns six spaces. A root group at level 0 keeps 3 today because the condition is false, and the new expression picks 3 as well. The interesting case is the item printer starting at level 0 on a group that has its own parent: nSpace is 0, the loop never runs and strSpace stays empty. The constructor with a count of 0 also returns an empty string, so that group still gets no indent.

The one place where the two forms differ is a negative count, which the loop silently treats as nothing and the constructor rejects with an exception. Levels start at 0 and grow by one per nested group, so a negative value should not arise. The existing comments about the 3 and 6 space cases, and about the start group without indent, remain true and move up beside the expression they explain. A test that captures console output should pin down the three widths above: 3 for a root group, 6 for a nested group at level 2, and none for a start group that has a parent.

@@ -24,18 +24,10 @@
             Action<LayoutControlGroup, int> calculate = null;
             calculate = (group, nLevel) =>
             {
-                int nSpace = 3;
-                if (group.Parent != null)
-                {
-                    // A root group gets 3 spaces and a nested group gets nLevel*3. So level 1 also
-                    // gets 3 spaces, and level 2 gets 6.
-                    nSpace = nLevel * 3;
-                }
-                string strSpace = "";
-                for (int i = 0; i < nSpace; i++)
-                {
-                    strSpace += " ";
-                }
+                // A root group gets 3 spaces and a nested group gets nLevel*3. So level 1 also
+                // gets 3 spaces, and level 2 gets 6.
+                int nSpace = group.Parent != null ? nLevel * 3 : 3;
+                string strSpace = new string(' ', nSpace);
                 Console.Write("[");
                 // For example, a group 200 wide and 100 high prints [Horizontal], and equal sides
                 // print [Square].
@@ -94,19 +86,11 @@
             // parent group.
             calculate = (group, nLevel) =>
             {
-                int nSpace = 3;
-                if (group.Parent != null)
-                {
-                    // Printing starts at level 0, so a start group that has its own parent gets no
-                    // indent while its children at level 1 get 3 spaces; only a root start group
-                    // gets 3.
-                    nSpace = nLevel * 3;
-                }
-                string strSpace = "";
-                for (int i = 0; i < nSpace; i++)
-                {
-                    strSpace += " ";
-                }
+                // Printing starts at level 0, so a start group that has its own parent gets no
+                // indent while its children at level 1 get 3 spaces; only a root start group
+                // gets 3.
+                int nSpace = group.Parent != null ? nLevel * 3 : 3;
+                string strSpace = new string(' ', nSpace);
                 Console.Write("[");
                 if (group.Width == group.Height)
                 {
